The two methods that add layers at runtime, CreateLayReapeat and CreateLayReapeat2, repeat the same block for placing each new layer. That block looks up zhuzi, instantiates the prefab, puts it at its slot height, turns it by a random multiple of 30 degrees and parents it. Only the prefab differs. Keeping two copies in step is error-prone. The placement should live in one place, and the layers must land exactly where they do now.

Each pass of the loop in CreateLayReapeat and CreateLayReapeat2 opens with the same setup. It finds zhuzi by name and instantiates a prefab (layfather in the first method, layfather2 in the second). It sets the position to (0, (i + 20 + laycreatnum * 10) * heigh, 0) and draws `int angle = Random.Range(0, 5)`. It rotates the layer by 30 × angle degrees around the vertical axis and parents it to zhuzi. After that the two methods really do differ: the second filters children by the cube tag, handles cube2 children, and uses different random ranges. Only the opening block is duplicated. If someone changes the spacing or the rotation in one method, the other batch type ends up at different heights or angles.

I want one private helper that takes the prefab, the slot number and the angle. It instantiates the prefab, sets y to slot × heigh, rotates by 30 × angle and parents the layer to zhuzi, in that same order, and returns the layer. I put it just above CreateLayReapeat, so both changed regions sit around the runtime batch methods.

The callers keep drawing `int angle = Random.Range(0, 5)` themselves and pass it in. I do not move the draw into the helper, because later in both methods angle is reassigned (`angle = Random.Range(0, 7)` and `Random.Range(0, 6)`). Those lines need the local to be declared. Keeping the declaration in the caller leaves that later code untouched. The slot arithmetic also stays at the call site, together with the comment explaining that batches stack from slot 20 upward, so the comment stays true. I leave CreatLayFirst and CreateLaySecond alone. The first never rotates, and the second uses a different slot base. Widening the helper to them would be a separate step.

There is one subtle point. The rotation draw now happens before Instantiate instead of just after it. The sequence of Random calls stays the same unless instantiating the prefab itself consumes Random, for example in an Awake on the layer. That probably does not happen, but it is worth checking. Nothing outside the file changes. The public method names, layfatherList, heigh and laycreatnum behave as before. wuxian and the test code keep adding to and reading layfatherList as they do now.

Take a worked example: the fifth runtime batch, so laycreatnum is 4 and CreateLayReapeat2 runs, with i = 3 and angle = 2. The old code places the layer at y = (3 + 20 + 40) × heigh = 63 × heigh and turns it 60 degrees. The new code passes slot 63 and angle 2 and gets the same 63 × heigh and 60 degrees. For the first runtime batch with i = 0 (laycreatnum 0), both versions give slot 20 from layfather. A test should pin that a batch's layers sit at consecutive multiples of heigh starting from 20 + laycreatnum × 10, and that each one is a child of zhuzi.

@@ -124,18 +124,26 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates prefab in the given slot (y = slot × heigh), turns it by 30 × angle degrees
+    /// around the vertical axis and parents it to zhuzi.
+    /// </summary>
+    private GameObject CreateLayAtSlot(GameObject prefab, int slot, int angle) {
+        GameObject zhuziObject = GameObject.Find("zhuzi");
+        GameObject lay = Instantiate(prefab);
+        lay.transform.position = new Vector3(0, slot * heigh, 0);
+        lay.transform.Rotate(new Vector3(0, 30 * (angle), 0));//旋转各式范围取值0-5吗?
+        lay.transform.parent = zhuziObject.transform;
+        return lay;
+    }
+
     public void CreateLayReapeat() {
         //小物体的大小与圆周的个数和有关;圆周*个数/小物体的长=个数;(2 pi x @;)
         for (int i = 0; i < 10; i++) {
-            GameObject zhuziObject = GameObject.Find("zhuzi");
-            GameObject laySecond = Instantiate(layfather);
+            int angle = Random.Range(0, 5);
             // The slot is 20 + laycreatnum × 10 + i: the first runtime batch fills 20–29 and the
             // next 30–39, so batches stack with no gaps above CreateLaySecond's slot 19.
-            laySecond.transform.position = new Vector3(0, (i + 20 + laycreatnum * 10) * heigh, 0);
-
-            int angle = Random.Range(0, 5);
-            laySecond.transform.Rotate(new Vector3(0, 30 * (angle), 0));//旋转各式范围取值0-5吗?
-            laySecond.transform.parent = zhuziObject.transform;
+            GameObject laySecond = CreateLayAtSlot(layfather, i + 20 + laycreatnum * 10, angle);
             //list是一个可以存储列表的类;
             List<Transform> transList = new List<Transform>();//这个transList是小物体的所有transform(八个);
             foreach (Transform item in laySecond.transform) {//遍历父类的所有子类(小物体,小方块);
@@ -164,12 +172,8 @@
     public void CreateLayReapeat2() {
         //小物体的大小与圆周的个数和有关;圆周*个数/小物体的长=个数;(2 pi x @;)
         for (int i = 0; i < 10; i++) {
-            GameObject zhuziObject = GameObject.Find("zhuzi");
-            GameObject laySecond = Instantiate(layfather2);
-            laySecond.transform.position = new Vector3(0, (i + 20 + laycreatnum * 10) * heigh, 0);
             int angle = Random.Range(0, 5);
-            laySecond.transform.Rotate(new Vector3(0, 30 * (angle), 0));//旋转各式范围取值0-5吗?
-            laySecond.transform.parent = zhuziObject.transform;
+            GameObject laySecond = CreateLayAtSlot(layfather2, i + 20 + laycreatnum * 10, angle);
             //list是一个可以存储列表的类;
             List<Transform> transList = new List<Transform>();//这个transList是小物体的所有transform(八个);
             foreach (Transform item in laySecond.transform) {//遍历父类的所有子类(小物体,小方块);
